When a beam opening is bounded by several separate loops, only the first loop reaches the steel beam and the other holes silently vanish; full circles among several curves cannot be sorted at all. Every separate loop should be carried over, so the steel beam matches the Revit one.

For each opening, the present code calls SortCurves once on its boundary curves and appends the result as one contour. SortCurves starts from the first curve and keeps adding whichever remaining curve touches the end of the last one. Once the first loop is closed, nothing in a separate second loop touches that end, so those curves stay behind in the list. The list is a temporary built inside the Append call, so the leftovers are lost without any sign. There is a second obstacle: SortCurves asks for end points without checking that a curve is bound. A full circle held as one unbound curve has none, and the Revit API throws when they are requested.

Take an opening of two separate rectangles, eight lines in all. Today SortCurves returns four lines, one contour is stored and the other four lines are dropped. With the new lines the same list is passed again while it still holds curves, so two contours of four lines are stored. Take two full circles: today the first call reaches GetEndPoint(1) on the first circle and fails. With the IsBound checks the first call returns one circle, the second call returns the other, and two contours of one curve each result.

I could make SortCurves return a list of loops, but it is public and static, and its signature may be relied on elsewhere. It already removes what it sorts from its input, so repeating the call is enough. Each call removes at least the first curve, so the loop always ends. An unbound curve stops the chain when it is the last one sorted, and is passed over when it is a candidate, which leaves it for a later call. For bound curves the sorting result stays as it is; only the comment needs to say that unconnected curves remain in the list and can be sorted by calling again.

Two cases deserve care. Loops that share a corner can still be chained together as now, since I do not change how a touching curve is picked. A stray open chain, which is ignored today when it follows the first loop, becomes a contour of its own; an opening's boundary probably consists of closed loops, so I accept that. Tests should pin down a single rectangle giving one unchanged contour, two rectangles with interleaved curves giving two, and a circle beside a rectangle giving two in either order. The constructor runs in FabricationDataHelper just before the transfer to the steel beam, and that call keeps its form.

@@ -111,15 +111,23 @@
                     {
                         CurveArray curveArray = opening.BoundaryCurves;
                         if (curveArray != null && curveArray.IsEmpty == false)
-                            OpeningsContours.Append(SortCurves(curveArray.ToList() as List<Curve>).ToCurveArray());
+                        {
+                            // An opening can be bounded by several separate loops. Each call to SortCurves
+                            // takes one of them out of the list, and each becomes its own contour.
+                            List<Curve> curves = curveArray.ToList() as List<Curve>;
+                            while (curves.Count > 0)
+                                OpeningsContours.Append(SortCurves(curves).ToCurveArray());
+                        }
                     }
                 }
             }
         }
         /// <summary>
         /// Chains curves greedily. Each step appends the first remaining curve whose start or end
-        /// touches the end of the last sorted curve, reversed if needed. The input list is
-        /// consumed. Curves that never connect are left out. Example: A(P0→P1), B(P2→P1), C(P2→P0)
+        /// touches the end of the last sorted curve, reversed if needed. Sorted curves are removed
+        /// from the input list. Curves that never connect stay in it, so another call sorts the
+        /// next loop. An unbound curve, such as a full circle, is a loop by itself.
+        /// Example: A(P0→P1), B(P2→P1), C(P2→P0)
         /// sorts to A, B reversed as P1→P2, then C.
         /// </summary>
         public static List<Curve> SortCurves(List<Curve> curves)
@@ -135,9 +143,14 @@
             for (int i = 0; i < remainingCount; i++)
             {
                 Curve last = sorted.Last();
+                // Unbound curves have no end points, so nothing can be chained to them.
+                if (last.IsBound == false)
+                    break;
                 for (int j = 0; j < curves.Count; j++)
                 {
                     Curve next = curves[j];
+                    if (next.IsBound == false)
+                        continue;
                     XYZ endPointOfLastCurve = last.GetEndPoint(1);
                     XYZ firstEndOfNextCurve = next.GetEndPoint(0);
                     XYZ secondEndOfNextCurve = next.GetEndPoint(1);
